Stray whitespace defeats the handling of product group names. "Soft  Drinks" with two spaces can be created beside "Soft Drinks", and searching for "Drinks Soft" or "Soft  Drinks" misses the group called "Soft Drinks". Operators end up with groups that look identical and searches that come back empty. Names should be saved with single spaces between words and none at the ends, and a create or update whose name differs from another group's only in spacing should be refused as a duplicate, including against names already saved untidily. The name filter should find groups containing every typed word, in any order, and a blank filter should list everything.

A product group's name is the thing operators recognise it by, and the service treats it as unique: both create and update ask whether another group already has the name and throw NonUniqueEntityValueException if so. The weakness is in how that question is asked. It is a plain equality between the stored name and item.Name, so any extra space is enough to make two names count as different.

The conversion to an entity has the same gap. It copies productGroup.Name straight across, so whatever spacing arrives is what gets stored. The name filter has it too: it takes filter.GroupName as one literal substring, spaces included. These are three places with one cause, which is that nothing decides what whitespace in a group name means. I want that decided once and used by all three.

The decision I make is that whitespace only separates words. A name is its words in order, and the stored form is those words joined by single spaces. Splitting with a null separator array covers spaces, tabs, line breaks and non-breaking spaces alike, which matters for names pasted from a spreadsheet or a web page. Letter case is left exactly as typed, because case is something a person chooses deliberately.

Take a create with the name "Soft  Drinks", two spaces, while "Soft Drinks" exists. Today the comparison is between two different strings, nameExist is false, and the double-spaced name goes on to be saved. With the new rule the incoming name is reduced to "Soft Drinks", the first lookup in IsNameTakenAsync finds the existing row, and the caller gets the same exception type as for any other duplicate. If no such group exists, the entity carries "Soft Drinks" with one space.

The obvious cheaper route is to trim item.Name and leave it at that. It would handle the ends but not the double space in the middle, which is the harder one to see on screen. It would also do nothing about rows already stored with stray spacing: a saved " Snacks" would still let a new "Snacks" through, and the pair would look the same in a list.

Those older rows are why the duplicate check has two steps. The first stays in the database and compares the stored name with both the name as sent and its tidy form. Keeping the name as sent means that everything refused today is still refused, under the same database comparison rules. If that finds nothing, the second step fetches the names that contain every word and compares their tidy forms in memory.

I considered doing the whole comparison in memory and dropping the first step. That would quietly replace the database's collation with an ordinal comparison, so on a case-insensitive database "drinks" would stop clashing with "Drinks". The other direction, collapsing arbitrary whitespace inside the query, has no clean translation to SQL. The split keeps today's equality and adds only what the database cannot express.

One limit follows from that. The in-memory step is ordinal, so an old row "soft  drinks" with two spaces does not clash with a new "Soft drinks", since both spacing and case differ. I accept this: guessing at case-insensitivity would wrongly refuse names on a database that treats case as significant. It only concerns rows that still hold untidy names, and each of those is tidied the next time it is saved.

For update, the group itself has to stay out of the comparison, so I pass the check a query already narrowed to rows where Id differs from item.Id. A group stored as " Snacks" can then be saved as "Snacks" without colliding with itself. There is one consequence a caller can notice: if " Snacks" and "Snacks" already exist as two groups, saving either one under its present name is now refused until one of them gets a different name. That is the duplicate rule doing its job, but it is new.

The filter can use the same word split, and here I go one step further than collapsing spaces. Collapsing "Soft  Drinks" to a single-spaced substring would find tidy rows but lose an old row that really contains two spaces, which today's search does find. Requiring each word separately finds both. It also makes the order irrelevant, so "Drinks Soft" finds "Soft Drinks", where today it finds nothing.

This can only widen a search. If a name contains the typed text as a whole, it contains each of its words, so no group found today disappears. Some searches do return more: "Bar " with a trailing space matches "Bar Snacks" today and will also match "Minibar". A filter of two spaces currently matches only names with two adjacent spaces; with no words in it there is nothing to require, so it lists every group, as an empty filter already does.

Missing and blank names need care on the saving side. A null or all-whitespace name has no words, and joining nothing would turn it into an empty string, which might slip past a constraint that a null fails. So NormalizeName hands such a name back untouched. The duplicate check makes its equality lookup as before and then stops, rather than loading every group's name to compare against nothing. Whether the API models reject blank names earlier still has to be checked, but this does not rely on it.

The cost is one extra query on a create or update whose name is free. It selects only the Name column, and only for groups containing all the words, so it is probably a handful of rows, given that product groups are a short hand-maintained list. The exception keeps reporting item.Name as the caller sent it, which is the more useful value to show next to an input field. The comments that describe an exact match and a substring match become false, so they have to change too.

Tests should pin down the stored form first: "  Soft \t Drinks " becomes "Soft Drinks", and "soft DRINKS" keeps its case. For duplicates, they should cover a double-spaced name against a tidy row, a tidy name against a row seeded with stray spaces, and an update that only tidies a group's own name and succeeds. For the filter, they should cover reversed words, a blank filter, and a two-word search where only one word is present, which must find nothing.

@@ -1,9 +1,11 @@
 /*
  * Performs create, read, update and delete on product groups, converting between database entities
  * and API models through two static mapping helpers. Each public method opens its own non-proxy
- * context, which is disposed when the method ends. Create and update reject a name that another
- * group already uses. Update and delete attach stub entities built from the given id instead of
- * loading the stored row first.
+ * context, which is disposed when the method ends. Whitespace in a group name only separates its
+ * words: create and update store the words joined by single spaces and reject a name that differs
+ * from another group's name in spacing alone, and the name filter looks for each word on its own.
+ * Update and delete attach stub entities built from the given id instead of loading the stored row
+ * first.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -40,6 +42,63 @@
         ILogger Logger => _logger;
 
         /// <summary>
+        /// Splits on any run of whitespace, including tabs and line breaks. A null, empty or blank
+        /// name has no words and gives an empty array.
+        /// </summary>
+        private static string[] GetNameWords(string? name) =>
+            name?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+        /// <summary>
+        /// Gives the form in which a name is stored: its words in order, joined by single spaces.
+        /// A name without any words is returned untouched, so a missing name is not turned into an
+        /// empty one.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var words = GetNameWords(name);
+            return words.Length == 0 ? name : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Keeps the groups whose name contains every given word, in any order. Without words the
+        /// query is returned unfiltered.
+        /// </summary>
+        private static IQueryable<ProductGroup> WhereNameHasWords(IQueryable<ProductGroup> query, string[] words)
+        {
+            foreach (var word in words)
+            {
+                query = query.Where(a => a.Name.Contains(word));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Tells whether one of the given groups already uses the name, ignoring differences in
+        /// spacing.
+        /// </summary>
+        private static async Task<bool> IsNameTakenAsync(IQueryable<ProductGroup> groups, string name)
+        {
+            var normalizedName = NormalizeName(name);
+            // Equality is left to the database, so its own collation decides about letter case.
+            if (await groups.Where(a => a.Name == name || a.Name == normalizedName).AnyAsync())
+            {
+                return true;
+            }
+
+            var words = GetNameWords(name);
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            // Stored names may still hold stray whitespace, which a query cannot collapse. Only the
+            // names that contain every word are loaded and compared here.
+            var candidates = await WhereNameHasWords(groups, words).Select(a => a.Name).ToListAsync();
+            return candidates.Any(a => NormalizeName(a) == normalizedName);
+        }
+
+        /// <summary>
         /// Copies the Guid as well, so read results expose the identifier that create assigns and
         /// update preserves.
         /// </summary>
@@ -54,13 +113,14 @@
         /// <summary>
         /// The Id is copied only when the model implements IModelIntIdentifier; otherwise it stays
         /// at its default value. The Guid is never set here, so each caller must assign or protect
-        /// it.
+        /// it. The name is normalized here, so stray whitespace never reaches the database through
+        /// this mapping.
         /// </summary>
         private static ProductGroup ProductGroupDTOToEntity(IProductGroupModel productGroup)
         {
             var res = new ProductGroup
             {
-                Name = productGroup.Name,
+                Name = NormalizeName(productGroup.Name),
                 DisplayOrder = productGroup.DisplayOrder,
                 SortOption = productGroup.SortOption
             };
@@ -76,12 +136,9 @@
         {
             using var cx = _dbContextProvider.GetDbNonProxyContext();
             IQueryable<ProductGroup> query = cx.ProductGroups.AsQueryable();
-            // A null or empty name skips filtering. Otherwise this is a substring match on the
-            // group name.
-            if (!string.IsNullOrEmpty(filter.GroupName))
-            {
-                query = query.Where(a => a.Name.Contains(filter.GroupName));
-            }
+            // A null, empty or blank name skips filtering. Otherwise every word must occur somewhere
+            // in the group name, whatever the order or spacing.
+            query = WhereNameHasWords(query, GetNameWords(filter.GroupName));
 
             // Pagination returns entities and cursors. The entities are mapped to models one by
             // one, and the cursors are carried over unchanged into the new paged list.
@@ -119,8 +176,9 @@
             // A fresh Guid is needed because the mapping helper leaves it unset.
             entity.Guid = Guid.NewGuid();
             using var cx = _dbContextProvider.GetDbNonProxyContext();
-            // The match is exact equality on the name, checked before the insert.
-            var nameExist = await cx.ProductGroups.Where(a => a.Name == item.Name).AnyAsync();
+            // The match ignores spacing and is checked before the insert. The exception reports the
+            // name as the caller sent it.
+            var nameExist = await IsNameTakenAsync(cx.ProductGroups, item.Name);
             if (nameExist)
             {
                 throw new NonUniqueEntityValueException(nameof(item.Name), item.Name, typeof(ProductGroupModelCreate));
@@ -141,8 +199,9 @@
             var entity = ProductGroupDTOToEntity(item);
             using var cx = _dbContextProvider.GetDbNonProxyContext();
             // The group being updated is excluded, so saving it under its own unchanged name does
-            // not count as a duplicate.
-            var nameExist = await cx.ProductGroups.Where(a => a.Name == item.Name && a.Id != item.Id).AnyAsync();
+            // not count as a duplicate. Neither does a change that only tidies the spacing of its
+            // own name.
+            var nameExist = await IsNameTakenAsync(cx.ProductGroups.Where(a => a.Id != item.Id), item.Name);
             if (nameExist)
             {
                 throw new NonUniqueEntityValueException(nameof(item.Name), item.Name, typeof(ProductGroupModelUpdate));
